The release-marker handling in the legacy cleanup migration repeats itself. The backup folder path is rebuilt three times, and the "already completed" skip text is written out twice. Consolidate it so both markers clearly live in one place. Keep every result and message the same.

Inside the try block, `Run` builds `Path.Combine(destination,"CleanupBackups",...)` separately for the 1.1.8 marker and the 1.1.9 marker. It then recovers the folder again with `Path.GetDirectoryName(complete)!` twice: once to pass to `CoreInstaller.Root` and once for `Directory.CreateDirectory` before writing the marker. Both skip branches return the same literal, "CLEANUP_SKIPPED: release migration already completed". This makes the marker layout harder to read than it should be. If someone later edits one copy of the folder name or the message, the two checks can drift apart, and the migration would then either repeat or be skipped wrongly.

I plan to compute the backups folder once, add a small local function that maps a release label to its marker file, and keep the skip text in one local constant. I thought about merging the two `File.Exists` checks into one `||` condition. That would change when `CoreInstaller.Root` runs on the backups folder. Today it runs only after the 1.1.8 check has failed, and since `Root` may throw, that order can affect which message comes back. So I keep the two checks apart and in their current order. I also do not use the return value of `Root` for the folder, because the current code ignores it, and using it could change the paths if `Root` normalises its input.

The folder that `Path.GetDirectoryName` yields from the marker path matches `Path.Combine(destination,"CleanupBackups")`, given that `destination` has already gone through `CoreInstaller.Root` and is probably a normalised full path. The creation of the folder before the write therefore targets the same directory. The comments about the 1.1.8 marker and about writing the marker only when there is no CLEANUP_PENDING stay accurate.

Here is a case a test should pin down. With destination `C:\Agent` and an existing `C:\Agent\CleanupBackups\migration-1.1.8-complete.txt`, the method returns "CLEANUP_SKIPPED: release migration already completed" both before and after the change, without calling `Root` on the backups folder. With neither marker present and a clean report, the file `C:\Agent\CleanupBackups\migration-1.1.9-complete.txt` is still written, and the report is returned unchanged.

@@ -17,15 +17,18 @@
         if(!ready)return"CLEANUP_SKIPPED: new Agent readiness not confirmed";
         try {
             destination=CoreInstaller.Root(destination);
+            var backups=Path.Combine(destination,"CleanupBackups");
+            string Marker(string release)=>Path.Combine(backups,"migration-"+release+"-complete.txt");
+            const string Completed="CLEANUP_SKIPPED: release migration already completed";
             // A marker from the 1.1.8 migration also counts as done.
-            if(File.Exists(Path.Combine(destination,"CleanupBackups","migration-1.1.8-complete.txt")))return"CLEANUP_SKIPPED: release migration already completed";
-            var complete=Path.Combine(destination,"CleanupBackups","migration-1.1.9-complete.txt");CoreInstaller.Root(Path.GetDirectoryName(complete)!);
-            if(File.Exists(complete))return"CLEANUP_SKIPPED: release migration already completed";
+            if(File.Exists(Marker("1.1.8")))return Completed;
+            var complete=Marker("1.1.9");CoreInstaller.Root(backups);
+            if(File.Exists(complete))return Completed;
             var report=TorvaRix.EtcEngine.AgentInstallation.CleanupLegacyFiles(etcRoot,destination,true,fileRootsForTest);
             report+=Environment.NewLine+TorvaRix.EtcEngine.AgentInstallation.RemoveEmptyLegacyTree(etcRoot,destination,emptyTreeForTest??EmptyTree);
             // The marker is written only when neither step reported CLEANUP_PENDING, so the
             // cleanup is retried on a later run.
-            if(!report.Contains("CLEANUP_PENDING",StringComparison.Ordinal)){Directory.CreateDirectory(Path.GetDirectoryName(complete)!);File.WriteAllText(complete,DateTime.UtcNow.ToString("O")+Environment.NewLine+report);}
+            if(!report.Contains("CLEANUP_PENDING",StringComparison.Ordinal)){Directory.CreateDirectory(backups);File.WriteAllText(complete,DateTime.UtcNow.ToString("O")+Environment.NewLine+report);}
             return report;
         }catch(Exception error){return"CLEANUP_PENDING migration: "+error.Message;}
     }
